A swipe-menu button has a fixed width: 90 by default, converted for the screen, or whatever number the caller picks. The titles are localized, so a word that fits in one language can be too long in another, and the user's font scale widens it further without the button following. Callers should be able to ask for a button that grows when its title or icon needs more room, with the width they chose as the minimum and an optional upper limit. Buttons that do not ask for this must keep exactly the width they have now.

Today Width is a plain auto-property. The title constructor fills it with widthPx run through ViewExtensions.Dp2Px, and the constructor that takes an icon resource does the same. Nothing about the title enters that number: neither its text nor TitleSize affects it. The item knows everything needed to judge whether its content fits, including the context it stores, yet it leaves the caller to guess a width up front.

That guess is weak because the titles come from localization. The helpers that build the delete, close, export, submit and validate items all pass a localized string, so the text length is unknown where the width is chosen. The menu view also sets the title size in sp, which follows the user's font scale, while the width is converted from dp, which as a rule does not. Even a width tuned for one language can therefore be too small for someone who reads with larger text.

Raising the default from 90 would be the smallest response, but it makes every button that relies on it wider, including those with short titles, and it only moves the point where a long title stops fitting. Estimating from the number of characters is no better, since glyph widths differ a lot. Measuring the text with a Paint at the real pixel size answers the actual question, and Paint belongs to the graphics namespace the class already imports.

I want this to be opt-in, through a FitContent property that is off by default. With it off, the Width getter returns the stored value and nothing is measured, so existing items read the same number as now. I prefer a property to another optional constructor parameter: there are several constructors, all but one already ending in defaulted arguments, and an object initializer works with all of them, including the one that takes only a context.

The fitting belongs in the getter and not in the constructors. Title, TitleSize and Icon are all settable afterwards, so a width computed at construction would go stale when any of them changes, and the context-only constructor has nothing to measure yet. The menu view reads Width when it adds up the total and again for the layout parameters, and both reads give the same result as long as the item is not changed in between. The price is a measurement per read, which is small for a short label while a menu is being built.

Some numbers make it concrete. Take a screen density of 2 and a font scale of 1, and assume Dp2Px simply multiplies by density. The default 90 becomes 180 pixels. A title at size 16 is drawn at 32 pixels; suppose it measures 210 pixels across. Today Width is 180, which is 30 short before any margin. With FitContent on, the content needs 210 plus 8 dp on each side, so 242, and Width reads 242. A title measuring 80 needs only 112, so the stored 180 wins and the button does not shrink.

A long enough title could claim most of the row, so there is also MaxFitWidth, in pixels like Width itself, where 0 means no limit. Set to 220 in the example above, it brings 242 down to 220. The limit applies to the measured need before it is compared with the stored width. If the caller has set 300 and the limit is 220, Width still reads 300, because an explicit width is a decision and fitting should only ever add to it.

The icon needs some care. IntrinsicWidth is -1 for a drawable with no size of its own, and taking the larger of it and the title width, which is never below 0, makes that case harmless. If neither the title nor the icon takes up any room, the need is 0 with no padding added, so an empty item does not gain a strip of nothing. Taking the larger of the two widths, not their sum, assumes the view stacks the icon and title vertically. That is probably how it lays them out, but it has to be checked, since a side-by-side layout would need the sum.

The measurement uses the default typeface, which the title view probably uses too; a custom font there would make the result slightly off, and the side padding absorbs small differences. I convert TitleSize with TypedValue in sp, the unit the view passes to SetTextSize, so the font scale is taken into account. The result is rounded up, because losing a fraction of a pixel can be enough to push a text view into wrapping or cutting the last word.

A few comments have to follow: the context-only constructor promises a Width of 0, which holds only while fitting is off, and the remark about widthPx should say when it is just a minimum. Tests should pin down that Width returns exactly what was set while FitContent is off, that a long title widens it and a short one does not, that the limit caps the growth without narrowing a larger explicit width, that changing Title afterwards changes the next read, and that an item with no title or icon stays at its set width.

@@ -1,17 +1,24 @@
 /*
  * Describes one swipe-menu button: an optional title and icon, plus a background, title color and
- * size, and a width.
+ * size, and a width that can grow to fit the title and icon.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using com.quadeVo;
 
 namespace com.quadevo.bratera.CustomWidget.SwipeMenuListView
 {
     public class SwipeMenuItem
     {
+        // Space kept free on each side of the content when the width is fitted, in dp.
+        private const int ContentPaddingDp = 8;
+
         private Context context;
+
+        private int width;
 
         public int Id { get; set; }
 
@@ -25,10 +32,30 @@
 
         public int TitleSize { get; set; }
 
-        public int Width { get; set; }
+        /// <summary>
+        /// The button's width in pixels. While FitContent is on, the value set here is a minimum,
+        /// and reading returns the larger of it and the width the title and icon need.
+        /// </summary>
+        public int Width
+        {
+            get { return FitContent ? Math.Max(width, MeasureContentWidth()) : width; }
+            set { width = value; }
+        }
 
         /// <summary>
-        /// Leaves every property at its default, including a Width of 0, for the caller to fill in.
+        /// Lets Width grow past the value it was set to. Off by default.
+        /// </summary>
+        public bool FitContent { get; set; }
+
+        /// <summary>
+        /// The most pixels that fitting may ask for, or 0 for no limit. It never narrows a Width
+        /// that was set larger.
+        /// </summary>
+        public int MaxFitWidth { get; set; }
+
+        /// <summary>
+        /// Leaves every property at its default, for the caller to fill in. Width reads 0 until it
+        /// is set, or until FitContent is on and there is a title or icon to fit.
         /// </summary>
         public SwipeMenuItem(Context context)
         {
@@ -49,8 +76,8 @@
             TitleColor = titleColor;
             TitleSize = titleSize;
             Background = background;
-            // Width is widthPx passed through ViewExtensions.Dp2Px with this context, and the
-            // default of 90 is converted the same way.
+            // widthPx is passed through ViewExtensions.Dp2Px with this context, and so is the
+            // default of 90. The result is only a minimum once FitContent is on.
             Width = ViewExtensions.Dp2Px(context, widthPx);
         }
 
@@ -91,5 +118,37 @@
             Background = background;
             Width = ViewExtensions.Dp2Px(context, widthPx);
         }
+
+        // Pixels needed by the wider of title and icon plus padding, or 0 if both are empty.
+        private int MeasureContentWidth()
+        {
+            int content = MeasureTitleWidth();
+            if (Icon != null)
+            {
+                // IntrinsicWidth is -1 for a drawable without a size of its own.
+                content = Math.Max(content, Icon.IntrinsicWidth);
+            }
+            if (content == 0)
+            {
+                return 0;
+            }
+            content += 2 * ViewExtensions.Dp2Px(context, ContentPaddingDp);
+            return MaxFitWidth > 0 ? Math.Min(content, MaxFitWidth) : content;
+        }
+
+        private int MeasureTitleWidth()
+        {
+            if (string.IsNullOrEmpty(Title))
+            {
+                return 0;
+            }
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            {
+                // TitleSize is in sp, so the user's font scale counts here.
+                paint.TextSize = TypedValue.ApplyDimension(
+                    ComplexUnitType.Sp, TitleSize, context.Resources.DisplayMetrics);
+                return (int)Math.Ceiling(paint.MeasureText(Title));
+            }
+        }
     }
 }
